Stopping a sequence should stop everything the sequence is doing. Today Stop halts only the outer sequence: the function it has reached carries on to its end, and a second Start or Start2 can leave an old copy of a function running beside the new one. Stop and restart should also end the function in progress, for the plain and the one-parameter sequence alike. A function that stops its own sequence should get no further than its next yield. Order, waiting, host choice and OnFinish should otherwise stay as they are, and both variants should share one implementation.

Stop in SequenceCoroutine does less than its name promises, and its own comment admits it: it stops the outer sequence, while a function's coroutine that is already started separately keeps running. The one-parameter class has the same Stop body without the comment, so it has the same gap and gives no warning of it.

The cause is in how the loop waits. mainCoroutine does yield return StartCoroutine(func()), so each function becomes a Unity coroutine of its own and the outer enumerator merely waits on it. The only handle the class keeps is mCoroutine, the outer enumerator. StopCoroutine(mCoroutine) removes the waiter, and the thing being waited for lives on in the host with nobody holding a reference to it.

Restarting makes this worse. The comment in Start says that stopping first avoids running two copies, and that holds for the sequence but not for the function in progress. Take one function A that yields null three times and then increments a counter, and call Start again while A sits at its first yield. Under the present lines the old A survives, a new A begins, and the counter ends at 2. What I want is that the old A goes no further and the counter ends at 1.

One way out is to remember the Coroutine of the running function and stop that as well. I decide against it. It means two handles that must always agree, and the function's handle is only returned after its first stretch has already executed, which is exactly when a function might call Stop on its own sequence. The bookkeeping would be hardest to get right where it matters most.

Instead I let the outer coroutine drive the function itself: call MoveNext on the function's enumerator and pass its Current up to Unity. Then there is only one Unity coroutine per sequence, and the existing StopCoroutine(mCoroutine) is enough to end both levels. Whatever a function yields, be it null, a wait instruction or another coroutine, reaches Unity unchanged, so the waiting in between should be the same as when Unity advances the function directly.

Driving the function inline brings one hazard. If a function calls Stop and then returns without yielding again, the outer enumerator is in the middle of its own MoveNext. Unity can refuse to resume it later, but it cannot interrupt code that is executing now, so the loop would walk straight into the next function, or raise OnFinish if there is none. Under the present lines that does not happen, because the outer enumerator is parked on a yield and simply never gets resumed.

So the loop has to know whether it is still the current run. mCoroutine already answers that: it is assigned before the enumerator is handed to StartCoroutine, and Unity advances a coroutine to its first yield inside that call. The body can therefore copy mCoroutine into a local called self on entry. Stop sets the field to null and a restart replaces it, so comparing the two tells an abandoned run from a live one. A separate run counter would work too, but it would be more state saying the same thing.

With that check, take functions A and B where A yields once, then calls Stop and returns. The present lines leave B uncalled and OnFinish silent. Under the new lines A's MoveNext returns false, mCoroutine is null while self is not, and the run breaks off, so B is still uncalled and OnFinish still silent. If A calls Stop and then yields, the value is not passed on and A is never advanced again. Today A would run on to its end, and that difference is the intended one.

The function bodies must still be entered at the right time. A delegate returning an enumerator need not be an iterator method, so calling all of them up front could run code early. I keep each class's walk over the invocation list as a lazy generator, getSteps, which calls a function only when the runner asks for the next step. The list itself is still read on the first advance, which happens during Start, so changes made to the functions during a run still only affect later ones.

The loop, Stop, GetMono and the constructor field are the same in both classes apart from the parameter. Putting the new loop with its liveness check into each would double the subtle part, so I move the shared half into an abstract SequenceCoroutineBase and leave each class with its delegate, its Start methods and getSteps. The base has to be public because its children are public. Its constructor and its Run method are internal, since nobody outside the assembly has a reason to build on them.

For callers the surface stays put. OnFinish and Stop become inherited public members, so subscribing and calling read the same. Both constructors keep their signatures, with the parameterless one passing null so that GetMono still falls back to CoroutineRoot.Root. Start still returns nothing and Start2 still returns the Unity Coroutine, which can be yielded on to wait for the whole sequence including OnFinish.

Two limits remain. A coroutine that a function starts for itself through some MonoBehaviour belongs to that function, and the sequence has no handle on it, so Stop leaves it alone; I say so in the comment on Stop. An exception thrown inside a function now surfaces in the sequence's own coroutine and ends it there. At present the outer enumerator is probably left waiting on a coroutine that never completes, so in either case OnFinish stays silent and later functions do not run.

Somebody may rely on a function finishing after Stop, for instance to restore some state at its end. I have no sign of such use, but it still has to be checked across the program, because this is the one behaviour that deliberately differs. Code like that is better placed next to the call to Stop, where it does not depend on a function outliving its sequence.

Tests should pin down, for both classes, that a function parked at a yield makes no further progress after Stop, that a restart leaves exactly one copy running, and that a function calling Stop and then returning triggers neither the next function nor OnFinish. A plain run of two functions should still go in order and raise OnFinish once, and an empty sequence should still raise it. For the one-parameter class, a restart with a different value, say 1 and then 2, should show only 2 arriving after the restart.

@@ -4,7 +4,9 @@
  * whose destruction clears the cached host so the next request builds another. SequenceCoroutine
  * and its one-parameter variant collect coroutine functions in a multicast delegate. When started,
  * they run the functions one after another, each to completion, then raise OnFinish, using the
- * MonoBehaviour given to the constructor or CoroutineRoot when none was given.
+ * MonoBehaviour given to the constructor or CoroutineRoot when none was given. Stopping or
+ * restarting a sequence also ends the function it has reached. SequenceCoroutineBase holds the
+ * running and stopping that both classes share.
  */
 using System;
 using UnityEngine;
@@ -56,24 +58,93 @@
         }
     }
 
-    public class SequenceCoroutine
+    /// <summary>
+    /// What both sequence classes share. The functions are advanced inside one Unity coroutine, so
+    /// stopping that coroutine also ends the function it has reached.
+    /// </summary>
+    public abstract class SequenceCoroutineBase
     {
         private MonoBehaviour mMono;
         private System.Collections.IEnumerator mCoroutine;
 
+        public event System.Action OnFinish;
+
+        internal SequenceCoroutineBase(MonoBehaviour mono)
+        {
+            mMono = mono;
+        }
+
+        /// <summary>
+        /// Ends the sequence and the function it has reached, without raising OnFinish. A function
+        /// that calls this itself gets no further than its next yield. Coroutines that a function
+        /// started on its own keep running.
+        /// </summary>
+        public void Stop()
+        {
+            if (mCoroutine != null)
+            {
+                GetMono().StopCoroutine(mCoroutine);
+                mCoroutine = null;
+            }
+        }
+
+        internal Coroutine Run(IEnumerable<System.Collections.IEnumerator> steps)
+        {
+            // Stopping first means a second Start restarts the sequence from its first function
+            // instead of running two copies.
+            Stop();
+            return GetMono().StartCoroutine(mCoroutine = mainCoroutine(steps));
+        }
+
+        private MonoBehaviour GetMono()
+        {
+            if (mMono!=null)
+                return mMono;
+            return CoroutineRoot.Root;
+        }
+
+        private System.Collections.IEnumerator mainCoroutine(IEnumerable<System.Collections.IEnumerator> steps)
+        {
+            // Run stores this enumerator before Unity first advances it. Once the field holds
+            // anything else, this run has been stopped or replaced.
+            System.Collections.IEnumerator self = mCoroutine;
+
+            foreach (var step in steps)
+            {
+                while (mCoroutine == self && step.MoveNext())
+                {
+                    // The function may have called Stop or Start during that MoveNext.
+                    if (mCoroutine == self)
+                        yield return step.Current;
+                }
+
+                // StopCoroutine cannot interrupt code that is executing, so leave here before the
+                // next function or OnFinish.
+                if (mCoroutine != self)
+                    yield break;
+            }
+
+            // Also raised when no functions were added.
+            if (OnFinish != null)
+                OnFinish();
+        }
+    }
+
+    public class SequenceCoroutine : SequenceCoroutineBase
+    {
         /// <summary>
         /// Multicast delegate whose invocation order follows Add order; removing the last function
         /// sets it back to null.
         /// </summary>
         private CoroutineFunction mFuncs;
-        public event System.Action OnFinish;
 
         public SequenceCoroutine()
+            : base(null)
         {
         }
         public SequenceCoroutine(MonoBehaviour mono)
-        {
-            mMono = mono;
+            : base(mono)
+        {
         }
 
         public void Add(CoroutineFunction func)
@@ -98,42 +169,19 @@
 
         public void Start()
         {
-            // Stopping first means a second Start restarts the sequence from its first function
-            // instead of running two copies.
-            Stop();
-            StartCoroutine(mCoroutine=mainCoroutine());
+            Run(getSteps());
         }
         public Coroutine Start2()
         {
-            Stop();
             // Returns the Unity Coroutine so a caller can yield on it to wait for the whole
             // sequence and OnFinish.
-            return StartCoroutine(mCoroutine =mainCoroutine());
-        }
-
-        public void Stop()
-        {
-            if (mCoroutine != null)
-            {
-                // Stops only the outer sequence; a function's coroutine that was already started
-                // separately keeps running.
-                GetMono().StopCoroutine(mCoroutine);
-                mCoroutine = null;
-            }
-        }
-
-        private MonoBehaviour GetMono()
-        {
-            if (mMono!=null)
-                return mMono;
-            return CoroutineRoot.Root;
-        }
-        private Coroutine StartCoroutine(System.Collections.IEnumerator routine)
-        {
-            return GetMono().StartCoroutine(routine);
-        }
-
-        private System.Collections.IEnumerator mainCoroutine()
+            return Run(getSteps());
+        }
+
+        /// <summary>
+        /// Hands out the functions in order, calling each one only when its turn comes.
+        /// </summary>
+        private IEnumerable<System.Collections.IEnumerator> getSteps()
         {
             if (mFuncs != null)
             {
@@ -146,16 +194,11 @@
                     CoroutineFunction func = (CoroutineFunction)inv;
                     if (func != null)
                     {
-                        // Yielding on the started coroutine waits for it to finish before the next
-                        // function begins.
-                        yield return StartCoroutine(func());
+                        // The next function is asked for only after this one has finished.
+                        yield return func();
                     }
                 }
             }
-
-            // Also raised when no functions were added.
-            if (OnFinish != null)
-                OnFinish();
         }
     }
 
@@ -163,20 +206,17 @@
     /// The same sequence runner, except that every function receives the value passed to Start or
     /// Start2.
     /// </summary>
-    public class SequenceCoroutine<T>
-    {
-        private MonoBehaviour mMono;
-        private System.Collections.IEnumerator mCoroutine;
-
+    public class SequenceCoroutine<T> : SequenceCoroutineBase
+    {
         private CoroutineFunction<T> mFuncs;
-        public event System.Action OnFinish;
 
         public SequenceCoroutine()
+            : base(null)
         {
         }
         public SequenceCoroutine(MonoBehaviour mono)
-        {
-            mMono = mono;
+            : base(mono)
+        {
         }
 
         public void Add(CoroutineFunction<T> func)
@@ -199,39 +239,17 @@
 
         public void Start(T paramValue)
         {
-            Stop();
-            StartCoroutine(mCoroutine = mainCoroutine(paramValue));
+            Run(getSteps(paramValue));
         }
         public Coroutine Start2(T paramValue)
         {
-            Stop();
-            return StartCoroutine(mCoroutine = mainCoroutine(paramValue));
-        }
-
-        public void Stop()
-        {
-            if (mCoroutine != null)
-            {
-                GetMono().StopCoroutine(mCoroutine);
-                mCoroutine = null;
-            }
-        }
-
-        private MonoBehaviour GetMono()
-        {
-            if (mMono!=null)
-                return mMono;
-            return CoroutineRoot.Root;
-        }
-        private Coroutine StartCoroutine(System.Collections.IEnumerator routine)
-        {
-            return GetMono().StartCoroutine(routine);
+            return Run(getSteps(paramValue));
         }
 
         /// <summary>
         /// paramValue is captured per run, so every function in one run gets the same value.
         /// </summary>
-        private System.Collections.IEnumerator mainCoroutine(T paramValue)
+        private IEnumerable<System.Collections.IEnumerator> getSteps(T paramValue)
         {
             if (mFuncs != null)
             {
@@ -241,12 +259,9 @@
                 {
                     CoroutineFunction<T> func = (CoroutineFunction<T>)inv;
                     if (func != null)
-                        yield return StartCoroutine(func(paramValue));
-                }
-            }
-
-            if (OnFinish != null)
-                OnFinish();
+                        yield return func(paramValue);
+                }
+            }
         }
     }
 }
